Several checks in the level flow tests only look at where a flow ends, so they pass even when the step they cover did nothing or fired too early. After Next, the test looks for level 1, which the restart before it already left on screen. The crash test never shows that four hits leave the car running. The no-video test taps twice before looking, so a dialog on the first tap goes unnoticed. The start button is only checked after its wait. Each check should fail when its step misbehaves.

The restart/next/home test is the clearest case. It plays level 1, taps OnRestart, and then taps OnNext and asserts that "Level1" is shown. After a restart of level 1, "Level1" is already shown. If OnNext did nothing, or reloaded the same level, that assertion would still pass. The test name says each button loads its scene, and the OnRestart step already proves this by comparing GameManager instances with NotSame. The Next step has no such check.

I want Next held to the same standard. I will keep the GameManager from just before the tap, assert that a different one exists after the 1.2 s wait, and assert that "Level2" is shown and "Level1" is not. Level objects follow the level number, as Spawn7 and Target7 do for level 7 elsewhere in the file, so "Level2" is probably the right name for the level after 1. This still has to be checked against the scene.

The crash test's comment says each hit takes 0.2, so five hits in all bring up the revive dialog. The test checks 0.8 and 0.6 after the first two hits. It then fires the last three hits in one Do call and only checks that the dialog is up. If the dialog opened after three or four hits, the test would still pass, so the "five in all" claim is never pinned.

I will split those hits: two more, then check that the health bar reads 0.2 and the revive dialog is not shown, then a final hit, then check that the dialog is shown. The counts work out. From 0.6, two more hits of 0.2 give 0.2, and the fifth reaches 0. The fill is read right after a hit with no wait, as the first check after "hit ParkedCar" already does, so no extra waits are needed. The 7 s wait only turns off the lights and alarm, and health probably does not regenerate. If it did, the existing comment's arithmetic would already be wrong.

The no-video test fires both ShowRewardedVideo taps in one Do call and only then asserts NoVideoDialog. Its comment says the first tap can use the loaded video and the second finds none ready, "which is when" the dialog must show. If the dialog appeared on the first tap, while a video was still loaded, the test could not tell. I will run the two taps as separate steps, assert the dialog is not shown after the first, and assert it is shown after the second. The comment gains "and not before" so it matches.

I considered adding a separate test for each of these instead. That would repeat the Play setup and the hit or tap sequences for no gain, because the missing assertion belongs at a point inside the existing sequence. The file's style already checks intermediate states mid-sequence, as with the paused timer fill. An assertion placed between existing steps is the natural fit. It also keeps the order-dependent waits the header comment warns about exactly as they are.

The start-engine test has a weaker version of the same gap. It asserts the button is gone after "wait 0.3", but not that it was still there before. An immediate hide would pass, yet the name "TurnsGreenAndGoes" and the 0.3 s wait say it goes after a short animation. I will assert Shown("StartEngineButton") right after the taps and before the wait. The green colour check already runs at that point, so this tests the visible moment that check implies.

None of these changes loosen an existing check. The Next assertion is stricter than before: "Level1" is now expected to be hidden rather than shown. That is a real change of expectation, but the old one could not fail for a broken Next. Every other existing assertion keeps its value and place. The new ones only add intermediate states: one GameManager identity, one health value of 0.2, and three negative or positive Shown checks at steps the comments already describe.

@@ -40,6 +40,9 @@
         Assert.Equal(1f, Script<Image>("StartEngineButton").color.g);
         Assert.True(Shown("PauseButton") && Shown("MirrorButtons"));
         Assert.False(Script<AudioSource>("Lift").isPlaying);
+        // The button turns green first and only goes after its short animation, so it must still
+        // be up straight after the tap and gone once 0.3 s have passed.
+        Assert.True(Shown("StartEngineButton"));
         Do("wait 0.3");
         Assert.False(Shown("StartEngineButton"));
     }
@@ -71,8 +74,12 @@
         var first = Obj("GameManager");
         Do("tap GameManager OnRestart", "wait 0.6");
         Assert.NotSame(first, Obj("GameManager"));
+        // Restart leaves level 1 up, so seeing it after Next would pass even if Next did nothing;
+        // the next level must replace it in a freshly loaded scene.
+        var restarted = Obj("GameManager");
         Do("tap GameManager OnNext", "wait 1.2");
-        Assert.True(Shown("Level1"));
+        Assert.NotSame(restarted, Obj("GameManager"));
+        Assert.True(Shown("Level2") && !Shown("Level1"));
         Do("tap GameManager OnHome", "wait 0.6");
         Assert.Null(Obj("GameManager"));
         Assert.NotNull(Obj("Menu"));
@@ -120,7 +127,11 @@
         Assert.Equal("HealthBarFillerAnimation", Clip("HealthBar"));
         Do("wait 7");
         Assert.False(Shown("ParkedCarLights") || Script<AudioSource>("CarAlarm").enabled);
-        Do("hit TrafficCar", "hit TrafficCar", "hit TrafficCar");
+        // The fourth hit leaves 0.2 of health and must not end the run yet; only the fifth does.
+        Do("hit TrafficCar", "hit TrafficCar");
+        Assert.Equal(0.2f, Fill("HealthBar"), 4);
+        Assert.False(Shown("RewardedVideoDialogue"));
+        Do("hit TrafficCar");
         Assert.True(Shown("RewardedVideoDialogue"));
     }
 
@@ -156,9 +167,11 @@
     {
         Play(1);
         // With auto reload off the first tap can use the loaded video and the second finds none
-        // ready, which is when the no-video dialog must show.
+        // ready, which is when the no-video dialog must show, and not before.
         TDSettings.getInstance().autoReloadAds = false;
-        Do("tap RewardVideo ShowRewardedVideo rewardVid", "tap RewardVideo ShowRewardedVideo rewardVid");
+        Do("tap RewardVideo ShowRewardedVideo rewardVid");
+        Assert.False(Shown("NoVideoDialog"));
+        Do("tap RewardVideo ShowRewardedVideo rewardVid");
         Assert.True(Shown("NoVideoDialog"));
         Do("tap GameManager OkButtonClick");
         Assert.True(Shown("LevelFailedDialog") && !Shown("NoVideoDialog"));
